When a region is filled from imported data, any field that is absent or cannot be read is skipped without a trace. The region keeps whatever value it held before, so a leftover or default delay looks exactly like one that was delivered. Code that imports parameters cannot warn the user or ask for the gaps to be filled. After a load, a region should be able to say which of its four fields the data did not supply, until those fields are assigned. Loaded values, tolerance of incomplete data, and comparison between regions must stay as they are.

SetXml loads the number, the name and the two delays, each in its own try block with an empty catch. That tolerance is deliberate: the comment above the blocks says a failure leaves the field unchanged and the rest still load. What is missing is any record of the failure. The method returns void, the exception is dropped, and the region ends up in a state that says nothing about how it got there.

The defaults make this worse than it sounds. Delay starts as 0 and DelayAfterOn as 7, and both are perfectly ordinary values. Take a new region and data that carries number 3, the name "Kitchen" and a delay, but no element for the after-on delay. Indexing or reading the absent element fails, the catch swallows it, and DelayAfterOn stays 7. Data that explicitly delivers 7 gives a region with the same four values. Nobody downstream can tell the two apart, although only one of them was really configured.

A region that is loaded again has the same problem with stale values. If it holds number 2 and the next data has no readable number, it still holds 2 afterwards, now possibly combined with a name and delays that belong to something else. Keeping the old value is existing behaviour that I have to preserve, but the region should be able to admit it.

So I want the region to remember which fields the last load failed to supply. Four independent yes-or-no facts fit a flags enum well, and I nest it in the class as RegionFields, with one bit per field, a None value and an All value. A read-only property, MissingFields, exposes the current set. Callers can test a single field with a mask or compare the whole with None.

I considered having SetXml return the set instead. The method is public and virtual, so a different return type would break any override, and the result would be lost unless the immediate caller passed it on. The enclosing type hands its regions out as a read-only collection, and the code that wants to warn about gaps is probably working from that collection, not at the point where the load happens. State on the region reaches that code with no extra plumbing.

Throwing at the end of an incomplete load is the other obvious route, and it is wrong here. Data that loads today with gaps would start to fail, and the existing tolerance suggests such data is expected. Testing for each element before reading it would not be enough either, because a value can be present and still be rejected on the way in, for instance when ValueXml is assigned. The try blocks already cover both cases, so they are the right place to learn the outcome.

The bookkeeping in SetXml is pessimistic. It first marks all four fields as missing, then each block clears its own bit directly after its assignment succeeds. If reading or assigning throws, control jumps to the catch before the bit is cleared, so the field stays marked. Nothing needs to go into the catch blocks, and there is no path where a failed field is reported as loaded. The "Kitchen" data now gives the same 3, "Kitchen", delay and 7 as before, but MissingFields is DelayAfterOn. The data with an explicit 7 gives None.

Starting from All on every call also means that nothing carries over from an earlier load. A region loaded first from incomplete data and then from complete data ends with None. In the other direction, a field supplied the first time and absent the second time is reported again, with its old value still in place. When data is null, every block fails as it does now, no exception escapes, and MissingFields is All.

The property setters matter as well. If a user is told that the after-on delay was absent and then enters one, the region should stop reporting it. Each setter therefore clears the bit for its own field after storing the value. Assigning the same value that is already there also counts, since confirming 7 is a decision too. There is one limit: if the UShort or Byte object returned by a getter is changed in place, no setter runs and the bit stays. I state in the property's comment that only assigning the field or loading it clears the mark, so callers know to assign.

A region that has never been loaded reports None. Its values are defaults, but no data failed to deliver them, and reporting All would make every region built in code look defective. The comment on the property words this as fields the last load could not supply, which holds trivially when there was no load.

Equals must not take the new state into account. It compares Nr, Name, Delay and DelayAfterOn, and two regions with the same four values are equal today however they were filled. If the marks counted, an imported region with a gap would differ from an identical one built by hand, and any change detection based on comparison would probably start to report false differences. I leave the comparison alone and add a comment there, because a later reader could easily take the omission for an oversight. For the same reason the marks are not something to export: they describe a load, not the region.

Tests should pin down complete data giving None, data without the after-on delay giving exactly DelayAfterOn with the value still 7, and null data giving All without an exception. A value that is present but rejected should be marked just like an absent one. Further cases are a second load replacing the marks of the first, each setter clearing only its own bit, and two regions with equal values but different marks comparing as equal. An overriding SetXml that does not call the base method would leave the marks untouched; whether one exists still has to be checked.

@@ -24,11 +24,18 @@
         /// </summary>
         private UShort _delay = new UShort(0);
         private Byte _delayAfterOn = new Byte(7);
+        /// <summary>
+        /// Describes the last load only. It is neither exported nor compared.
+        /// </summary>
+        private RegionFields _missingFields = RegionFields.None;
         #endregion
 
         public byte Nr {
             get { return this._nr; }
-            set { this._nr = value; }
+            set {
+                this._nr = value;
+                this._missingFields &= ~RegionFields.Nr;
+            }
         }
         /// <summary>
         /// The Nr of a slot that is not in use.
@@ -39,15 +46,45 @@
         }
         public string Name {
             get { return this._name; }
-            set { this._name = value; }
+            set {
+                this._name = value;
+                this._missingFields &= ~RegionFields.Name;
+            }
         }
         public UShort Delay {
             get { return this._delay; }
-            set { this._delay = value; }
+            set {
+                this._delay = value;
+                this._missingFields &= ~RegionFields.Delay;
+            }
         }
         public Byte DelayAfterOn {
             get { return this._delayAfterOn; }
-            set { this._delayAfterOn = value; }
+            set {
+                this._delayAfterOn = value;
+                this._missingFields &= ~RegionFields.DelayAfterOn;
+            }
+        }
+        /// <summary>
+        /// The four fields of a region, combinable into one value.
+        /// </summary>
+        [Flags]
+        public enum RegionFields
+        {
+            None = 0,
+            Nr = 1,
+            Name = 2,
+            Delay = 4,
+            DelayAfterOn = 8,
+            All = Nr | Name | Delay | DelayAfterOn
+        }
+        /// <summary>
+        /// The fields that the last SetXml could not take from its data and that therefore kept
+        /// their earlier value. Only assigning a field or loading it clears its mark; changing a
+        /// delay in place does not. None if the region was never loaded.
+        /// </summary>
+        public RegionFields MissingFields {
+            get { return this._missingFields; }
         }
         #region virtual methods
 
@@ -62,12 +99,25 @@
 		}
 
 		virtual public void SetXml( RALRONIA.ImportExportSchema.MinergyRegionType data ) {
-			// Each field loads in its own try block. A failure leaves that field unchanged, and
-			// the rest still load.
-			try { _nr = data.MinergyRegionNr[0].Attributes.Value.Value; } catch( Exception ) {}
-			try { _name = data.MinergyRegionName[0].Attributes.Value.Value; } catch( Exception ) {}
-			try { _delay.ValueXml = data.MinergyRegionDelay[0].Attributes.Value.Value; } catch( Exception ) {}
-			try { _delayAfterOn.ValueXml = data.MinergyRegionDelayAfterOn[0].Attributes.Value.Value; } catch( Exception ) {}
+			// Each field loads in its own try block. A failure leaves that field unchanged and
+			// marked as missing, and the rest still load.
+			_missingFields = RegionFields.All;
+			try {
+				_nr = data.MinergyRegionNr[0].Attributes.Value.Value;
+				_missingFields &= ~RegionFields.Nr;
+			} catch( Exception ) {}
+			try {
+				_name = data.MinergyRegionName[0].Attributes.Value.Value;
+				_missingFields &= ~RegionFields.Name;
+			} catch( Exception ) {}
+			try {
+				_delay.ValueXml = data.MinergyRegionDelay[0].Attributes.Value.Value;
+				_missingFields &= ~RegionFields.Delay;
+			} catch( Exception ) {}
+			try {
+				_delayAfterOn.ValueXml = data.MinergyRegionDelayAfterOn[0].Attributes.Value.Value;
+				_missingFields &= ~RegionFields.DelayAfterOn;
+			} catch( Exception ) {}
 		}
 
 		public override bool Equals(object obj)
@@ -78,7 +128,8 @@
             }
 			MinergyRegionType o = (MinergyRegionType)obj;
 			// Fields are compared in the order Nr, Name, Delay, DelayAfterOn, returning false at
-			// the first mismatch. Name uses ordinal, case-sensitive comparison.
+			// the first mismatch. Name uses ordinal, case-sensitive comparison. MissingFields is
+			// left out on purpose, because it describes a load and not the region.
 			if (this.Nr.Equals(o.Nr) == false)
 			{
                 return false;
